When a text file is appended to a PDF as new pages, any line wider than the page is cut at whatever character happens to reach the margin. Words get split across two rows ("bro" / "wn"), and the next row starts with the blank that sat at the cut. For ordinary prose the appended pages look broken and are hard to read. Long lines should break between words wherever a blank allows it. Continuation rows should not start with leftover blanks. Text with no blanks, such as Chinese text or one very long word, must still be cut at the width.

NewPageAddTxt reads the text file line by line and passes each line through Wrap, using the width between the margins (PageWidth - 2 * Margin, 451 points). Wrap starts from the full length of the remaining text. It shortens the candidate one character at a time until MeasureText, divided by Scale, fits that width. It then yields the prefix and continues with the rest. The cut falls wherever the width runs out and never looks at word boundaries. So a word that straddles the margin is split in two, and when the cut lands just before a blank, the next row begins with that blank and is drawn one space to the right of the margin.

Here is a concrete case. Take a line where the first 80 characters fit at 12 points, and characters 77 to 81 form "brown", preceded by a blank at index 76. Today the first row ends in "bro" and the second row starts with "wn". If instead the fitting length ended exactly at index 76, the first row would be fine but the second would start with " brown", indented by one blank. With the new logic, both cases give a first row ending at the word before index 76 and a second row starting with "brown".

The fix belongs in Wrap, because only Wrap decides where rows end. The measuring loop can stay as it is, since it already finds the longest prefix that fits. After it, if that prefix is not the whole remaining line, I look backwards from the fitting length for the last position where a blank directly follows a non-blank. Such a position k means the prefix up to k ends on a word and is no wider than the prefix that already fits, so it also fits. I search from the fitting length itself, not one below it, because a blank sitting exactly at the cut is the ideal place to break. The index stays valid because that only happens when the fitting length is less than the line's length.

I require a non-blank before the blank so that leading indentation is never treated as a break point. Otherwise a line opening with a few blanks and then one long word could produce an empty first row. When no such position exists, as with Chinese text or a single long token, the old character cut stays. The one-character minimum also stays, so a glyph wider than the whole width is still emitted and the loop always advances.

Each yielded piece gets its trailing blanks trimmed, and the remainder gets its leading blanks trimmed. That way a continuation row starts at the margin, and a run of several blanks between two words is dropped at the break. The first piece keeps its leading blanks, so indented lines stay indented. An empty line still yields a single empty piece and ends the loop. A line of only blanks now yields one empty piece instead of blanks, which draws exactly the same empty row. A remainder that becomes empty after trimming ends the loop without producing an extra blank row.

I considered breaking only at spaces. char.IsWhiteSpace is better because tabs in the text file are blanks just as much. I also considered changing the measuring loop to a binary search. That is a separate concern and would make this change harder to verify, so the linear search stays.

Nothing else has to change. Page counting already works on the wrapped pieces, so a file whose rows are now slightly shorter may simply need more rows and occasionally one more page. The comment on Wrap describes how lines are split and the summary of NewPageAddTxt does not mention it, so both are updated to say that breaks fall on blanks when possible.

A test should append a single long English sentence and check that no row ends or begins inside a word and that no row after the first starts with a blank. It should also check that a long run of CJK characters without blanks is still split into several rows, and that an indented first row keeps its indentation. The existing calls, including the missing text file returning -1, behave as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// 在PDF末尾新页追加文本文件内容：the text file's lines go onto new A4 pages at the end of
-        /// the PDF, a further page when one is full; a missing PDF is created. fontSize and
+        /// the PDF, a further page when one is full; a missing PDF is created. A line wider than
+        /// the page continues on the next row, broken between words when it has blanks. fontSize and
         /// lineSpacing (points from one line to the next) 0 mean 12.
         /// </summary>
         public int NewPageAddTxt(string pdfFile, string txtFile, int fontSize, int lineSpacing)
@@ -201,7 +202,11 @@
             }
         }
 
-        /// <summary>Splits a line into pieces that fit the width in points.</summary>
+        /// <summary>
+        /// Splits a line into pieces that fit the width in points. A piece ends at the last blank
+        /// that lets it fit and the blanks at the break are dropped, so words stay whole; text
+        /// without such a blank (Chinese text, a very long word) is cut where the width ends.
+        /// </summary>
         private static IEnumerable<string> Wrap(string line, Font font, double width)
         {
             do
@@ -211,10 +216,31 @@
                 {
                     n--;
                 }
-                yield return line.Substring(0, n);
-                line = line.Substring(n);
+                if (n < line.Length)
+                {
+                    int cut = WordBreak(line, n);
+                    if (cut > 0)
+                    {
+                        n = cut;
+                    }
+                }
+                yield return line.Substring(0, n).TrimEnd();
+                line = line.Substring(n).TrimStart();
             }
             while (line.Length > 0);
+        }
+
+        /// <summary>The last place at or before end where a blank follows a non-blank, 0 when there is none.</summary>
+        private static int WordBreak(string line, int end)
+        {
+            for (int k = end; k > 0; k--)
+            {
+                if (char.IsWhiteSpace(line[k]) && !char.IsWhiteSpace(line[k - 1]))
+                {
+                    return k;
+                }
+            }
+            return 0;
         }
 
         /// <summary>A transparent bitmap for width x height points, Scale pixels a point.</summary>
